On the evolution page, the evolve button can be lit for an evolution that cannot happen. A card with no evolution target hides its material nodes, yet the button can still be enabled. When there is no evolution info at all, it keeps the state left by the previous card. When two material slots ask for the same item, each is compared with the full stock, so one stack counts twice. The button should be enabled only for a real target whose materials are covered together, and each slot's shortage should reflect what earlier slots already use.

The evolve button is driven by one boolean, `ismatch`, which `UpdateLabelButton` hands to `m_EvoButtonCol.Set`. It starts as true and only becomes false when something objects. According to the comment above the final call, those objections are the level and any of the three materials. Whether an evolution exists at all is not among them, and that is the first gap.

`UpdateNode` already knows the answer to that question. It treats the info as unusable when `EvolutionInfo` is null, when `base_id` or `after_id` is -1, or when the two ids are equal, and in those cases it hides every node. So the page has a definition of "nothing to evolve into", but only the node layout uses it. The button reaches its own conclusion from less information.

Take an info with `base_id` 120 and `after_id` 120. The condition in `UpdateNode` is true because the ids match, so the materials disappear. In `UpdateLabelButton` the info is not null, so the method continues with `ismatch` true. If the level is at its cap and no material falls short, it is still true at the end and the button is enabled. The player sees no materials and a live button, and the request behind it probably comes back as a refusal. With the new starting value, `ismatch` is false from the outset and nothing later can raise it.

The null case is a quieter version of the same fault. `UpdateLabelButton` returns immediately and never touches `m_EvoButtonCol`, so the collider keeps whatever an earlier showing gave it. If the page last showed a card that could evolve, that enabled state carries over. Returning early is still right, since there is nothing to fill labels from, but the method has to switch the button off before it leaves.

I want one definition of a usable evolution, so I move the test into `HasEvolution` and let both `UpdateNode` and `UpdateLabelButton` ask it. Copying the long condition into the second method would also work today, but the bug exists precisely because the two places judge differently. The three checks keep their meaning, so the nodes are hidden in exactly the same cases as before.

The second gap is in the material comparison. Each slot tests `need_num[i] > container.count` on its own, where the count is everything the player owns of that item. That is correct while the slots name different items. If two slots name the same item, both are measured against the same full stack, and nothing in the comparison notices that the first slot has already spent part of it.

Suppose item 7 is needed 3 times in the first slot and 4 times in the second, and the player owns 5. Today 3 > 5 is false and 4 > 5 is false, so both slots pass although the evolution needs 7. Under the new rule the first slot has a shortage of 0. The second starts from 5, gives up the 3 already taken, has 2 left and reports 2 missing. The button goes dark and the label shows the amount the player actually has to collect.

I considered summing the needs per item and failing the button on the total alone. That would fix the boolean but leave both slots reading as satisfied beside a disabled button, which is hard to understand. Serving the slots in order gives each one its own number, and those numbers add up to the real gap. It also fits the existing loop, which already handles one slot at a time and writes the difference into `m_Labels[8+i]`.

There is one trap in that subtraction. If the player owns only 2 of item 7, the first slot is short by 1 and the remainder becomes -1. Using that directly would make the second slot report 5 and count the same missing piece twice. `GetMaterialShortage` therefore clamps the remainder to 0, so the second slot reports 4, and 1 plus 4 is exactly the gap between 7 and 2. The present code would show 1 and 2 for that stock, which understates it. An exact match still passes, because a need equal to what remains gives 0.

For slots with different items nothing shifts. No earlier slot matches, the remainder is the plain owned count, and the result is positive exactly when the need exceeds it, with the same difference as now. The helper looks only at slots before the current one, so a third slot repeating an earlier item is pooled as well. Labels are written only for the first two slots, so a shortage that exists only in the third still has no number of its own. I leave that alone, because it needs extra labels on the page rather than a different calculation.

I do not change which warning appears or how the level is shown for a card without a target. Those are statements about the card's level, separate from whether the button may be pressed. I also rely on `Set(false)` to make the button unresponsive, as the page already does for a card that falls short, so the tap action needs no second check. The class summary should state the full condition for the button, and so should the comment beside the final `Set` call. The transitions that open this page only assign `UserCardId` and hand the page to the party menu, so they are unaffected, and existing tests that look up `m_Labels` by name still find it.

Tests should pin the button with equal ids, with either id at -1, and with null info following a card that could evolve, expecting it disabled each time. For materials, one item in two slots with needs 3 and 4 should give shortages of 0 and 2 at 5 owned, 1 and 4 at 2 owned, and none at 7. A case with two different items should confirm that the labels and the button behave as they do today.

@@ -3,7 +3,9 @@
  * in dataContainer.UserCardList and requests its evolution info from the server, retrying through
  * the error handler. IsInitializeEnd stays false until that response is stored. Begin shows the
  * page and fills material nodes, labels and icons from dataContainer.EvolutionInfo. The evolve
- * button opens a confirmation. Yes sends an EvolutionCard request; success updates the user data
+ * button is enabled only when the card has an evolution target, its level is at the cap and the
+ * owned items cover all material slots together. It opens a confirmation.
+ * Yes sends an EvolutionCard request; success updates the user data
  * and opens EvolutionWindow, and a failure shows a message chosen by the result code. Prev goes
  * back only when no popup or evolution animation is active.
  */
@@ -326,7 +328,7 @@
 	private void UpdateNode()
 	{
 		//進化先のデータか素材が-1だった場合NodeがOFFにするように。
-		if(dataContainer.EvolutionInfo == null ||(dataContainer.EvolutionInfo.base_id == -1 ||dataContainer.EvolutionInfo.after_id == -1 || dataContainer.EvolutionInfo.base_id == dataContainer.EvolutionInfo.after_id)){
+		if(!HasEvolution()){
 			for(int i=0;i<m_Nodes.Count;i++)
 			{
 				m_Nodes[i].gameObject.SetActive(false);
@@ -349,6 +351,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True when dataContainer.EvolutionInfo describes a real evolution: both ids are set and the
+	/// result differs from the source. The nodes and the evolve button both depend on this.
+	/// </summary>
+	private bool HasEvolution()
+	{
+		//進化情報が無い
+		if(dataContainer.EvolutionInfo == null){
+			return false;
+		}
+		//進化元か進化先が-1
+		if(dataContainer.EvolutionInfo.base_id == -1 || dataContainer.EvolutionInfo.after_id == -1){
+			return false;
+		}
+		//進化先が自分自身の場合は進化なし扱い
+		return dataContainer.EvolutionInfo.base_id != dataContainer.EvolutionInfo.after_id;
+	}
+
 	private void UpdateSprite()
 	{
 		if(dataContainer.EvolutionInfo == null ){return;}
@@ -368,12 +388,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how many items are missing for the given material slot, or 0 when it is covered.
+	/// Slots are served in order, so what earlier slots use of the same item is not available to
+	/// this one. For example, 5 owned with needs of 3 and 4 gives 0 and then 2.
+	/// </summary>
+	private int GetMaterialShortage(int[] materials, int[] need_num, int slot)
+	{
+		int rest = dataContainer.getUserItemContainer(materials[slot]).count;
+		for(int i=0;i<slot;i++)
+		{
+			if(materials[i] == materials[slot])
+			{
+				rest -= need_num[i];
+			}
+		}
+		// An earlier slot that already fell short leaves nothing, not a negative amount.
+		if(rest < 0){
+			rest = 0;
+		}
+		return need_num[slot] > rest ? need_num[slot] - rest : 0;
+	}
+
 	private void UpdateLabelButton()
 	{
-		if(dataContainer.EvolutionInfo == null ){return;}
+		if(dataContainer.EvolutionInfo == null ){
+			// Without this the button would keep the state of the card shown before.
+			m_EvoButtonCol.Set(false);
+			return;
+		}
 		// Each awake step removes 5 from the cap. For example, max_level 60 with awake 2 gives 50.
 		int max_level = m_CardData.max_level - (m_CardData.awake * 5);
-		bool ismatch = true;
+		//進化先が無いカードは、レベルや素材に関係なく進化できない
+		bool ismatch = HasEvolution();
 		//警告スプライトOFF
 		m_Sprites[1].gameObject.SetActive(false);
 
@@ -422,8 +469,9 @@
 				}
 
 				//足りてない場合の赤文字判定
-				if(need_num[i] > container.count){
-					int dif = need_num[i] - container.count;
+				//同じ素材が複数の枠にある場合は、前の枠で使う分を引いて判定する
+				int dif = GetMaterialShortage(materials, need_num, i);
+				if(dif > 0){
 					if(i < 2){
 						m_Labels[8+i].text = dif.ToString();
 						m_Labels[8+i].color = Color.red;//赤文字
@@ -440,8 +488,8 @@
 				}
 			}
 		}
-		// ismatch is false if the level or any of the three materials falls short, and that result
-		// is passed to the button collider.
+		// ismatch is false if the card has no evolution target, or if the level or any of the three
+		// materials falls short, and that result is passed to the button collider.
 		m_EvoButtonCol.Set(ismatch);
 	}
 
